The monk's price buttons stay usable after a choice is made. A second click before the first page is gone charges again and can push gold below zero. One visit should allow one choice, with all three prices unavailable once any option, including Nothing, is taken.

Two, Four and Eight each subtract their price as soon as they run, with no check of their own. The comment in Two says why: it relies on Start having disabled the button when gold is under 200. That only covers the gold held when the page was set up. After a purchase the gold is lower, yet nothing in these methods touches the buttons, and Nothing leaves them alone too. The page change goes through SwitchPages, which probably fades the first page out rather than hiding it at once; how long it still takes clicks has to be checked there.

Take a player with exactly 200 gold who double-clicks the cheapest offer. Today the first click leaves 0 gold and the second leaves -200, with goldSpent up by 400. With 1000 gold, Eight followed quickly by Four also ends at -200. Once the first choice disables the buttons, the second click no longer reaches its handler: the first player ends at 0 with 200 spent, the second at 200 with 800 spent.

I could recompute which prices the remaining gold covers, but with 1000 gold that would still let someone buy at 200 several times while the page is leaving. A gold check inside each method has the same gap, and it would also change what a direct call does. The tests run Monk.Two by command and then Monk.Leave, so I keep the methods callable as they are and close only the buttons. Nothing closes them as well, so a player who declines cannot be charged a moment later.

The buttons have to be closed before gold is deducted and before the page switch starts. The visible side effect is that all three may show their disabled look while the page leaves. A test should pin down that after each of the four choices none of the price buttons is interactable, and that a single purchase still deducts its price exactly once.

@@ -75,13 +75,27 @@
     public void Nothing()
     {
         EventManager.instance.PageTurned();
+        ClosePrices();
         EventManager.instance.SwitchPages(initialArea, nothingArea);
+    }
+
+    /// <summary>
+    /// Disables every price button once a choice is made, so that a further click while the first
+    /// page is still leaving cannot charge the player again.
+    /// </summary>
+    private void ClosePrices()
+    {
+        twoHundred.interactable = false;
+        fourHundred.interactable = false;
+        eightHundred.interactable = false;
     }
 
     public void Two()
     {
         EventManager.instance.PageTurned();
-        // Relies on Start having disabled this button when gold is under 200.
+        ClosePrices();
+        // Relies on Start having disabled this button when gold is under 200, and on ClosePrices
+        // having disabled it after an earlier choice.
         PlayerManager.instance.playerStats.playerGold -= 200;
         PlayerManager.instance.PlayerProgress.goldSpent += 200;
         EventManager.instance.SwitchPages(initialArea, twodArea);
@@ -96,6 +110,7 @@
     public void Four()
     {
         EventManager.instance.PageTurned();
+        ClosePrices();
         PlayerManager.instance.playerStats.playerGold -= 400;
         PlayerManager.instance.PlayerProgress.goldSpent += 400;
         EventManager.instance.SwitchPages(initialArea, fourArea);
@@ -108,6 +123,7 @@
     public void Eight()
     {
         EventManager.instance.PageTurned();
+        ClosePrices();
         PlayerManager.instance.playerStats.playerGold -= 800;
         PlayerManager.instance.PlayerProgress.goldSpent += 800;
         EventManager.instance.SwitchPages(initialArea, eightArea);
